Saving a workflow is fragile in two ways. The save command stays enabled while a save is already running, so a second click starts a second save of the same model. That can mean two override confirmations, two stores and two deletes. Also, if reading the designer's root activity fails, the error escapes the save's error handling: the status stays at "Saving workflow ..." and command states are never refreshed. Saves should run one at a time, with the command disabled until the running save finishes, and every failure should be reported through the usual status and error path.

Today the save command's execute delegate is just `new Task(Save).Start()`. Its can-execute delegate checks two things: that `_storageData.DesignerModel` is not null and that the current surface is an `IDesignerSurface`. Nothing in it knows whether a save is in progress. While the worker runs, the model and the surface are still there, so the command stays enabled. A second click, or a second key gesture bound to the same command, starts another `Save` on another task. Both tasks then write `RootActivity` on the same shared `WorkflowStorageData`. Both may call `GetDesignerModel` for a changed key and put up the override question twice. Both call `SaveDesignerModel` and, after that, `DeleteDesignerModel` and `ApplyKey`. None of this is guarded.

The second weakness is in `Save` itself. Reading the surface, copying the root activity and running `ValidateDesigner` all happen before the `try`, and the comment there says so. Suppose the `ModelService` lookup returns null, or `GetCurrentValue` throws, or the surface is no longer an `IDesignerSurface` when the worker gets to the cast. The exception then leaves the task unobserved. No "Save error" status is posted, nothing is traced, and the `finally` that requeries commands never runs. The last message the user sees is "Saving workflow ...". `ValidateDesigner` queues its own `InvalidateRequerySuggested` because of this split, with a comment explaining the workaround, and `ValidateOverride` queues one as well in its "No" branch.

There is a related issue with the surface cast. The command checks the surface type when it is clicked, but `Save` reads `_designerViewModel.CurrentSurface` again later, on the worker. If the user switches to a different surface in between, the worker saves, or fails to cast, whatever is current then, not what was current at the click. Capturing the surface at the moment the command runs removes that gap.

I want a single busy flag, `_isSaving`, and I want it touched only on the dispatcher thread. The command executes on the UI thread. It now calls a small `StartSave` method there. That method captures the current surface with an `as` cast and refuses to start if a save is already running or the preconditions no longer hold. Otherwise it sets the flag, asks `CommandManager` to requery so the button greys out at once, and then starts the task with the captured surface. The flag is cleared in the same place that already requeries at the end of a save: the `finally` block. That block now posts a small lambda to the dispatcher which clears the flag and then calls `InvalidateRequerySuggested`. Since both the write and the read happen on the dispatcher thread, a plain `bool` is enough. I don't need `Interlocked` or a lock, and I don't need a new import.

I considered making the flag an `int` guarded by `Interlocked.CompareExchange` on the worker side. That would also block a second worker. But clearing it from the worker would race with the requery, which reads it on the UI thread. Keeping every access on one thread is simpler, and it matches how this class already routes UI work through `_dispatcher`. The can-execute delegate gains `!_isSaving` in front of its existing checks, so the enabled state now also depends on whether a save is running. `StartSave` repeats the check as well, because a command can be executed without its can-execute being consulted first.

For the designer-reading part, I move the whole block inside the `try` and run it through `_dispatcher.Invoke`. The designer's `ModelService` and the surface's error list probably belong to the UI thread, so reading them there is also the safer choice. `Invoke` is synchronous and rethrows what the delegate throws, so a failure in `GetService`, `GetCurrentValue` or `GetLastErrors` now reaches the existing handlers. An `ApplicationException` still reaches the first handler and shows as an error entry. Anything else becomes "Save error: Internal error" with a trace. The result of `ValidateDesigner` is carried out of the lambda in a local bool, the same way `ValidateOverride` already carries the message box result out of its `Invoke`.

Because every early return now happens inside the `try`, the `finally` covers all of them. That makes the separate `BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested))` calls in `ValidateDesigner` and in the "No" branch of `ValidateOverride` redundant. Leaving them in place is harmless, but it would suggest the commands can be re-enabled before the flag is cleared. I drop both, and I rewrite the `ValidateDesigner` comment that justified its call so it doesn't become false. The status texts stay as they are, as does their order relative to each other: "Save error" after displaying designer errors, "Save canceled" after a No, and "Saving workflow ..." first. That first status is still posted before the `try`, exactly as now.

`ValidateDesigner` now runs on the dispatcher thread. That means `On_DisplayErrors` and `PostStatus` are called from the UI thread in that path instead of from the worker. Both are already called from the worker today and probably marshal internally. Calling them from the thread they would marshal to should be fine, but it still has to be checked that `PostStatus` doesn't use a blocking `Invoke` in a way that deadlocks on the same thread. A synchronous `Dispatcher.Invoke` from the dispatcher's own thread runs inline, so that case is safe too.

Here is a double click with an unchanged key. Under the present lines, the first click starts task A. The command stays enabled, so the second click starts task B. Both post "Saving workflow ...", both call `SaveDesignerModel` with the same model, and both post "Workflow saved", storing twice. Under the new lines, the first click sets `_isSaving` to true and requeries, which disables the command. If the second click arrives before the requery takes effect, `StartSave` still returns immediately because the flag is set. One store happens and one "Workflow saved" is posted. Once the `finally` lambda runs, `_isSaving` is false and the command is enabled again.

Now take a designer whose `ModelService` lookup returns null. Under the present lines, `.Root` throws a `NullReferenceException` on the worker, outside the `try`. The status stays "Saving workflow ..." and nothing requeries the commands. Under the new lines, the same exception is thrown inside `Invoke`, rethrown on the worker inside the `try`, and caught by the general handler. That handler posts "Save error: Internal error" and traces the message. The `finally` then clears the flag and requeries.

There are a few edge cases. If `DesignerModel` becomes null between the click and the start, `StartSave` doesn't start anything and never sets the flag. If the task itself fails to start, the flag would stay set. `Task.Start` on a new task only throws for a disposed or already started task, though, and neither can happen here. A "No" on the override question returns from inside the `try`, so the `finally` clears the flag, just as it does after a failed validation. The check for a null `WorkflowType` and its comment about reaching the general handler are untouched.

Outside the class, nothing changes shape. The view model is still registered by type and injected as the module's data context. `SaveCommand` keeps its name and type, the constructor is unchanged, and `Save` was already private, so changing it to take the captured surface affects no caller.

A test should pin down three things. Executing the command twice in a row results in exactly one `SaveDesignerModel` call. `CanExecute` is false from the start of a save until the dispatcher has processed the `finally` and true again afterwards. An exception thrown while reading the root activity produces the "Save error: Internal error" status and re-enables the command. A fourth check covers a failed designer validation: it should still post "Save error" and leave the command enabled once the dispatcher queue has drained.

@@ -31,6 +31,11 @@
 		private readonly IMainViewModel _mainViewModel;
 		private RelayCommand _saveCommand;
 		/// <summary>
+		/// Set and cleared only on the dispatcher thread; true from the moment a save is started
+		/// until its worker has finished, so the save command stays disabled in between.
+		/// </summary>
+		private bool _isSaving;
+		/// <summary>
 		/// Taken from the constructing thread, so this view model is expected to be created on the
 		/// UI thread that shows the dialog and requeries commands.
 		/// </summary>
@@ -47,26 +52,46 @@
 		{
 			get
 			{
-				// Created once on first access; each execution starts Save on a new Task, and the
-				// command is enabled only with a model and an IDesignerSurface as the current
-				// surface.
+				// Created once on first access; each execution captures the current surface and
+				// starts Save on a new Task. The command is enabled only with a model, an
+				// IDesignerSurface as the current surface and no save already running.
 				_saveCommand = _saveCommand ??
-					new RelayCommand(obj => new Task(Save).Start(),
-						obj => _storageData.DesignerModel != null && _designerViewModel.CurrentSurface is IDesignerSurface);
+					new RelayCommand(obj => StartSave(),
+						obj => !_isSaving && _storageData.DesignerModel != null && _designerViewModel.CurrentSurface is IDesignerSurface);
 				return _saveCommand;
 			}
 		}
 
-		private void Save()
+		private void StartSave()
+		{
+			// Runs on the dispatcher thread that executes the command, so the flag needs no lock.
+			// The check is repeated here because a command may be executed without CanExecute.
+			var surface = _designerViewModel.CurrentSurface as IDesignerSurface;
+			if (_isSaving || surface == null || _storageData.DesignerModel == null)
+				return;
+			_isSaving = true;
+			CommandManager.InvalidateRequerySuggested();
+			// The surface is captured now, so switching surfaces while the worker starts does not
+			// change what gets saved.
+			new Task(() => Save(surface)).Start();
+		}
+
+		private void Save(IDesignerSurface surface)
 		{
 			_mainViewModel.PostStatus("Saving workflow ...");
-			var surface = (IDesignerSurface)_designerViewModel.CurrentSurface;
-			// Copies the designer's current root activity into the model before validation; these
-			// steps sit outside the try, so exceptions here bypass the handlers below.
-			_storageData.DesignerModel.RootActivity = surface.Designer.Context.Services.GetService<ModelService>().Root.GetCurrentValue();
-			if (!ValidateDesigner(surface)) return;
 			try
 			{
+				// Copies the designer's current root activity into the model before validation.
+				// Both steps read the designer, so they run on the dispatcher thread; Invoke is
+				// synchronous and rethrows, so failures here reach the handlers below.
+				bool designerValid = false;
+				_dispatcher.Invoke(new Action(() =>
+				{
+					_storageData.DesignerModel.RootActivity = surface.Designer.Context.Services.GetService<ModelService>().Root.GetCurrentValue();
+					designerValid = ValidateDesigner(surface);
+				}));
+				if (!designerValid) return;
+
 				IDesignerModel existingData;
 				if (!ValidateOverride(out existingData)) return;
 				// An InvalidOperationException is not an ApplicationException, so this case
@@ -100,9 +125,14 @@
 			}
 			finally
 			{
-				// Runs after every return or exception inside the try, so command states are
-				// re-evaluated on the UI thread once the worker finishes.
-				_dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+				// Runs after every return or exception inside the try, including a failed designer
+				// validation or a declined override, so the save flag is cleared and command states
+				// are re-evaluated on the UI thread once the worker finishes.
+				_dispatcher.BeginInvoke(new Action(() =>
+				{
+					_isSaving = false;
+					CommandManager.InvalidateRequerySuggested();
+				}));
 			}
 		}
 
@@ -122,7 +152,6 @@
 					_dispatcher.Invoke(new Action(() => result = MessageBox.Show("An existing workflow will be overriden, do you want to continue?", "confirm save", MessageBoxButton.YesNo, MessageBoxImage.Question)));
 					if (result == MessageBoxResult.No)
 					{
-						_dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
 						_mainViewModel.PostStatus("Save canceled");
 						return false;
 					}
@@ -140,8 +169,8 @@
 
 			_mainViewModel.On_DisplayErrors(lastError.Select(el => new DesignerErrorDefinition { ErrorMessage = el.Message }));
 
-			// Needed here because Save returns before its try/finally when validation fails.
-			_dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+			// Called on the dispatcher thread from inside Save's try, whose finally re-evaluates
+			// command states when validation fails.
 			_mainViewModel.PostStatus("Save error");
 			return false;
 		}
